When a message-layer response carries an array, CopyValue hands that very array to the sequence layer. If the two layers declare their own element classes, the array does not fit the destination property and the copy fails with an exception. If the property is a plain object array, message-layer objects leak through to SDK callers.

Arrays should arrive holding sequence-layer objects, in the same order and length, with null entries kept. Arrays that already fit and hold nothing to convert must still be passed as the same instance. If an element has no counterpart, the destination property should keep its value.

AToB treats arrays as a special case that it refuses to deal with. As soon as objA.GetType().IsArray is true, it sets objB to objA and returns true, so the caller stores the source array itself. Every other non-System object takes the path below that, where a fresh object of the counterpart type replaces objB and the properties are copied one by one. The two paths disagree about what a converted value is, and the array path is the one that breaks the purpose of the class.

The consequence depends on how the destination property is declared. If the message layer has an array of its own class and the sequence layer has an array of its own class with the same simple name, the two array types are unrelated to the runtime. The reflective assignment through pB.SetValue, or through SetValue in CopyTo, then throws an ArgumentException, because an array of one class cannot be stored in a property typed as an array of the other. If the property is declared as object[], nothing throws, but the receiver gets elements of the wrong layer and any cast to the sequence-layer class fails later, far from the cause.

Take a message-layer array with two entries whose destination is the sequence-layer array type. Under the present lines objB becomes that same two-entry array, AToB reports true, and the store throws. Under the new lines AToB passes the array to ConvertArray, which sees that goalType cannot hold it, creates a sequence-layer array of length 2, and fills slots 0 and 1 with counterparts built by AToB. The store then succeeds, and each entry has had its same-named properties copied just as a single nested object would.

A second input shows what must not move. A string[] holding "A" and "B" going to a string[] property is handed over today as the same instance. In ConvertArray the goal type accepts it and its element type is not object, so objB is again the source array and no new array is made. I want to keep that, because it is the cheap and working case, and a caller may compare references.

The missing piece of information is the destination's declared type. AToB only receives the current value in objB, which is often null for a property that has never been filled, so I cannot derive the element class from it. The recursion already has the answer in pB.PropertyType. CopyTo does not, since it works from dotted path strings, so GetTargetType follows the goal path through declared property types and returns the type of the last one. It returns null when a segment is unknown, and then the array is treated as it is now.

I considered working out the array type from the element's full name instead, by mapping the name and looking the type up. That needs an assembly to search and gives nothing for an empty array of an interface or for object[]. Creating the array through the library's own factory is no better, as I would have to rely on it understanding array names, which it probably does not. The declared property type is what the assignment is checked against, so it is the right thing to build from.

AToB is public with two parameters, so I keep that signature and let it forward with a null goal type. With no destination type known, ConvertArray hands the array over untouched, which is exactly what a two-argument call gets today. The three-argument form is private and is what CopyTo and the recursion use, so the extra knowledge stays inside the class.

The rule for when to rebuild needs care. It would be simple to rebuild whenever an element belongs to one of the two layers, but a sequence-layer property might be declared with the message-layer element class itself. That works today, and rebuilding would produce elements that no longer fit. So an array that fits a specifically typed property is left alone. Only object[] gets a look at its contents, because that element type accepts objects of either layer and so says nothing about whether conversion has happened.

For that mixed case, think of an object[] with one message-layer object followed by the string "x". At present the receiver gets the same array and finds the message-layer object at index 0. With the new code it gets a new object[] of length 2, with the counterpart at index 0 and the same string at index 1. This is a visible change for anyone who reads such a property, and it is the intended one, since a single object in an ordinary property is already replaced by its counterpart.

IsLayerObject decides which elements go through AToB. It compares the type's full name with what ConvertFullName makes of it; names outside both layers should come back unchanged, so strings and numbers are copied straight across without asking any factory to create them. Enum values are excluded on purpose. AToB works by creating an object and copying its properties, and an enum has none, so a rebuilt element would lose its value. Passing it through is the honest choice, and an enum array that already fits keeps its instance.

Null and failure are different things here. A null entry is a legitimate part of an array, so it stays null in its slot and the length and order are preserved. An entry that is present but has no counterpart makes ConvertArray return false, and the whole property is then not stored. That matches how AToB already reports a single object without a counterpart, and I prefer it to a silently punched hole that looks like a genuine null. Since objB is only assigned after the loop, no half-filled array escapes.

Some shapes stay as they are. Multi-dimensional arrays, and destinations that are not arrays at all, still receive the source instance, because I have no evidence that the responses use them and guessing a conversion would be worse. Jagged arrays come out right without extra code, since an inner array of layer objects is itself recognised by name and goes back through AToB with the inner array type as its goal. An empty message-layer array becomes an empty sequence-layer array instead of throwing.

Two remarks in the code stop being true and have to follow. The note in the recursion says it stops at arrays, and the note above the SelectionData table says an array is passed on as the same instance. Whether SelectionData is in fact an array I still have to check, but the statement describes the general rule and would mislead the next reader either way. The remark at the array branch itself, which calls arrays out of scope, goes too.

A test should use a pair of small classes known to both layers and pin down five things: a typed array arrives with the destination's element class and the right property values; null entries keep their positions; a string array arrives as the same reference; an object[] with a layer object and a string converts only the former; and a two-argument AToB call still returns the source array. One more case with an element that has no counterpart should show the destination property keeping its previous value. What remains to be confirmed is that the existing factories can create the element classes, which is probably so, as they already serve nested objects.

@@ -678,7 +678,7 @@
                         // objBは最初に作成したオブジェクトから取得する
                         objB = GetTargetObject(table[i, goal], output);
                         // 構造体チェック
-                        if (AToB(objA, ref objB))
+                        if (AToB(objA, ref objB, GetTargetType(table[i, goal], output)))
                         {
 
                             // SetValue runs only when AToB succeeds, so a null or unreachable
@@ -701,19 +701,31 @@
         /// <returns></returns>
         public bool AToB(object objA, ref object objB)
         {
+            // Without a destination type, an array is handed over as the same instance.
+            return AToB(objA, ref objB, null);
+        }
+
+        /// <summary>
+        /// 格納先の型を指定して割り当てる
+        /// </summary>
+        /// <param name="objA"></param>
+        /// <param name="objB"></param>
+        /// <param name="goalType">格納先のプロパティの型。不明の場合はnull</param>
+        /// <returns></returns>
+        private bool AToB(object objA, ref object objB, System.Type goalType)
+        {
 
             // objB comes in as the destination's current value and goes out as the value to store;
             // the return value tells the caller whether to store it. A null objA returns false and
             // leaves the destination alone.
             if (objA != null)
             {
-                // objAが配列の場合は対象外
+                // objAが配列の場合は要素ごとに変換する
                 if (objA.GetType().IsArray)
                 {
-                    // Arrays are not converted element by element: the destination receives the
-                    // same array instance as the source.
-                    objB = objA;
-                    return true;
+                    // The destination type decides whether the array is rebuilt or handed over as
+                    // the same instance.
+                    return ConvertArray((System.Array)objA, ref objB, goalType);
                 }
                 // objB is replaced by a new object of the counterpart type, so the destination's
                 // previous value is discarded, not merged into.
@@ -763,10 +775,10 @@
                         }
                         // The destination child's current value is passed in so that the recursive
                         // call can replace it. The recursion handles nested objects to any depth
-                        // and stops at null values, arrays and System types.
+                        // and into array elements, and stops at null values and System types.
                         object childB = pB.GetValue(objB, null);
                         // 再帰呼び出し
-                        if (AToB(pA.GetValue(objA, null), ref childB))
+                        if (AToB(pA.GetValue(objA, null), ref childB, pB.PropertyType))
                         {
                             // 値を設定。
                             pB.SetValue(objB, childB, null);
@@ -777,6 +789,101 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 配列を格納先の型に合わせて変換する
+        /// </summary>
+        /// <param name="source">コピー元の配列</param>
+        /// <param name="objB">格納する配列</param>
+        /// <param name="goalType">格納先のプロパティの型。不明の場合はnull</param>
+        /// <returns>格納できる場合はtrue</returns>
+        private bool ConvertArray(System.Array source, ref object objB, System.Type goalType)
+        {
+            // 格納先が一次元配列でない場合はそのまま
+            if (goalType == null || !goalType.IsArray || goalType.GetArrayRank() != 1 || source.Rank != 1)
+            {
+                objB = source;
+                return true;
+            }
+
+            System.Type elementType = goalType.GetElementType();
+            bool fits = goalType.IsInstanceOfType(source);
+            if (fits && elementType == typeof(object))
+            {
+                // An object[] accepts elements of either layer, so its contents decide.
+                foreach (object item in source)
+                {
+                    if (IsLayerObject(item))
+                    {
+                        fits = false;
+                        break;
+                    }
+                }
+            }
+            if (fits)
+            {
+                objB = source;
+                return true;
+            }
+
+            System.Array result = System.Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                object item = source.GetValue(i);
+                if (IsLayerObject(item))
+                {
+                    object converted = null;
+                    if (!AToB(item, ref converted, elementType))
+                    {
+                        // No counterpart for this element, so the caller stores nothing.
+                        return false;
+                    }
+                    item = converted;
+                }
+                // Null elements keep their position.
+                result.SetValue(item, i);
+            }
+            objB = result;
+            return true;
+        }
+
+        /// <summary>
+        /// 配列の要素がどちらかの層の型で、変換が必要かどうか
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsLayerObject(object item)
+        {
+            // An enum has no properties for AToB to copy, so it is never rebuilt here.
+            if (item == null || item is System.Enum)
+            {
+                return false;
+            }
+            string fullName = item.GetType().FullName;
+            return ConvertFullName(fullName) != fullName;
+        }
+
+        /// <summary>
+        /// 階層を持つIFの格納先プロパティの型を取得する
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="obj"></param>
+        /// <returns>プロパティが見つからない場合はnull</returns>
+        private System.Type GetTargetType(string target, object obj)
+        {
+            string[] arTemp = target.Split(new char[] { '.' });
+            System.Type type = obj.GetType();
+            for (int i = 1; i < arTemp.Length; i++)
+            {
+                System.Reflection.PropertyInfo p = type.GetProperty(arTemp[i]);
+                if (null == p)
+                {
+                    return null;
+                }
+                type = p.PropertyType;
+            }
+            return type;
         }
 
 
@@ -977,8 +1084,8 @@
         /// </summary>
         public EventGetControlDataParameter()
         {
-            // SelectionData follows the same rule: an array is passed on as the same instance,
-            // while any other non-System object is rebuilt through AToB.
+            // SelectionData follows the same rule: a non-System object is rebuilt through AToB,
+            // and an array that does not fit the SDK-side property is rebuilt element by element.
             ResParameterTable = new string[2, 2]{
                 { "DevResExtGetControlData.Result", "ResGetControlData.Result" },
                 { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData" }
